When a zipped resource cannot be checked, loading always treats it as corrupt and deletes the file. That includes a file that is only locked by another program or that the user may not read, so a good resource can be lost over a passing problem. A missing file is also reported as corrupt and deleted.

Only files that really fail the check should be deleted. For a missing file, the load error should say it could not be found. For an unreadable file, it should say the file was kept, and why. Damaged files, and the yes/no check other code calls, should behave as they do now.

The check on a resource zip has two answers today, and the load path needs more than that. CheckResource opens the zip, sets the password, runs the verifier and returns false either when the verifier objects or when anything at all is thrown. The bare catch says so in its own comment: any exception, including a wrong password or a missing file, counts as a corrupt resource, and the caller then deletes the file. CreateFileManager is such a caller. On false it goes straight to FileUtils.SHDeleteFile(zipPath) and then throws a ProjectLoadException saying that the corrupt file was deleted.

That is the right response to a damaged zip and the wrong one to a zip that nobody managed to read. Opening a file can fail for reasons that have nothing to do with its contents: another program holds it exclusively, the account lacks read permission, or a network share drops out. In each case the bytes on disk may be perfectly good. Deletion cannot be taken back here, so the code should only reach it when the failure points at the file.

Take a resource at ABC.zip that another process has open with no sharing, and that has no matching entry in checkedResources. Under the present lines new ZipFile(srcZipPath) throws an IOException, the catch returns false, and CreateFileManager calls SHDeleteFile on ABC.zip. If the other process lets go in that short interval, a good file is gone. If it does not, the delete probably fails, and the user is still told that the file was deleted. Either way the message is misleading.

Under the new lines the same IOException is classed as Unreadable. CreateFileManager throws before it gets near the delete, and the message names ABC.zip, says that the file has not been deleted, and ends with the text of the system's own error. Once the other program closes the file, the next load can simply succeed.

The second example is a path with no file behind it. Today the open throws FileNotFoundException, the result is false, and the user reads that a corrupt file was deleted, although there was nothing to delete. With the new lines the result is Missing, SHDeleteFile is not called, and the message says the file could not be found and how to install it again. This case also follows naturally from a real corruption: after a damaged file has been deleted, a second attempt lands here. I update the comment beside that throw to say so.

To carry the distinction I introduce a private enum with four values: Valid, Corrupt, Missing and Unreadable. The body of the check moves into InspectResource, which returns one of them and hands back the failure text through an out parameter. CheckResource stays public with the same signature and becomes a comparison with Valid. ResourceScrText calls it with the same three arguments and expects a bool, and it keeps getting true and false in exactly the cases where it does today.

I consider letting the IOException simply escape from CheckResource, which would be shorter. That changes the contract for every caller of a public method that currently turns failures in opening and verifying into false, and it would let a raw I/O error out of a load where a ProjectLoadException is thrown now. Testing File.Exists before deleting is another small option, but it only covers the missing file and does nothing for the locked one, which is the case that costs the user something.

I also think about retrying the open a few times before giving up. A retry would hide some short locks, but it adds a delay whose length I would have to guess, and it does nothing for a permission problem. Leaving the file alone already makes a later attempt possible, so I leave retrying out.

The classification itself needs care, because the .NET exception hierarchy does not line up with the question I am asking. EndOfStreamException derives from IOException, yet running out of data while reading a zip means that the file is cut short. It therefore has to count as damage and be tested before the general IOException case. FileNotFoundException and DirectoryNotFoundException are IOExceptions too, so they come first and map to Missing. UnauthorizedAccessException is not an IOException and needs naming separately, which is why the System namespace is now imported.

Everything else stays Corrupt. That covers the zip library's own exceptions, which as far as I know do not derive from IOException, and it covers a password that does not open the file. I deliberately leave the password case as it is: a wrong password and scrambled data can look alike from here, and how the password is obtained and applied is not part of this problem. The default is therefore today's behaviour, and only failures I can positively attribute to access or absence move out of it.

The cache of valid resources keeps its role. If the stored time matches the last write time of the source, InspectResource returns Valid without opening the zip, just as the present code returns true. If the time differs, the entry is dropped from the dictionary before the file is tried, and a file that then proves unreadable is not recorded again, so it gets a full check next time. The recorded key, the time string and the saving step are untouched, so the saved results keep their form.

The new exceptions carry UnsupportedReason.Corrupted, which is not a perfect word for a locked file. It is the reason a failed check already gives, so code that branches on it keeps doing the same thing, and the text now tells the user the truth. What still has to be checked is whether anything that handles a failed load acts on that reason by removing the resource itself, since that would undo the benefit. I also document the exception on both constructors, because a caller may now meet it with the file still in place.

One limit remains. When resourceVerifier.Verify() returns false, I treat that as damage, as today. If the verifier swallows an I/O error partway through and reports false, such a file would still be deleted. The commonest case, a file that cannot be opened at all, fails in the ZipFile constructor before the verifier exists, so it is covered regardless. Whether Verify lets later read errors through is worth confirming.

Tests should pin the side effect as well as the message. Holding a valid resource open with FileShare.None and constructing the text should raise ProjectLoadException and leave the file on disk, and constructing it again after release should work. A missing path should raise the same exception type with the not-found text. A truncated zip should still be deleted, which guards the EndOfStreamException ordering. Finally, CheckResource should return false for the locked, missing and truncated files and true for a good one, so that the bool contract is held in place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using NetLoc;
@@ -35,6 +36,8 @@
 		/// <param name="isDictionary">if set to <c>true</c>, indicates a resource that is
 		/// a dictionary.</param>
 		/// <param name="isMarbleRsource">Is a Marble Resource</param>
+		/// <exception cref="ProjectLoadException">The resource file is corrupt (and has been
+		/// deleted), is missing, or could not be read (and has been left in place).</exception>
 		/// ------------------------------------------------------------------------------------
 		public XmlResourceScrText(ProjectName name, ParatextUser associatedUser, IZippedResourcePasswordProvider passwordProvider,
 			bool ignoreLoadErrors = false, bool isDictionary = false, bool isMarbleRsource = false) :
@@ -57,6 +60,8 @@
 		/// <param name="isDictionary">if set to <c>true</c>, indicates a resource that is a
 		/// dictionary.</param>
 		/// <param name="isMarbleRsource">Is a Marble Resource</param>
+		/// <exception cref="ProjectLoadException">The resource file is corrupt (and has been
+		/// deleted), is missing, or could not be read (and has been left in place).</exception>
 		/// ------------------------------------------------------------------------------------
 		public XmlResourceScrText(string shortName, ParatextUser associatedUser, IZippedResourcePasswordProvider passwordProvider,
 			bool ignoreLoadErrors = false, bool isDictionary = false, bool isMarbleRsource = false) :
@@ -78,13 +83,21 @@
 			string zipPath = GetZipPath();
 			// The same path serves as source and cache key, so the validity cache is keyed by
 			// where the resource lives.
-			if (!CheckResource(zipPath, zipPath, _passwordProvider))
+			ResourceCheckResult result = InspectResource(zipPath, zipPath, _passwordProvider,
+				out string failureDetail);
+
+			// A file that is missing or cannot be read has not been shown to be damaged, so this
+			// has to be ruled out before anything is deleted.
+			if (result == ResourceCheckResult.Missing || result == ResourceCheckResult.Unreadable)
+				throw CreateNotCheckedException(zipPath, result, failureDetail);
+
+			if (result == ResourceCheckResult.Corrupt)
 			{
 				// The resource is corrupt, so delete it
 				FileUtils.SHDeleteFile(zipPath);
 				string resourceName = Path.GetFileName(zipPath);
-				// The file is already gone when this is thrown, so a retry fails to find the
-				// resource rather than meeting the corrupt zip again.
+				// The file is already gone when this is thrown, so a retry reports the resource
+				// as missing rather than meeting the corrupt zip again.
 				throw new ProjectLoadException(string.Format(
 					Localizer.Str("XmlResourceScrText_1",
 					"Paratext deleted the corrupt resource file ({0}). To reinstall it, use " +
@@ -101,9 +114,110 @@
 		/// </summary>
 		private static SerializableDictionary<string, string> checkedResources;
 
+		/// <summary>
+		/// What checking a resource file showed.
+		/// </summary>
+		private enum ResourceCheckResult
+		{
+			/// <summary>The file passed the check, now or earlier without changing since.</summary>
+			Valid,
+			/// <summary>The file failed the check, for any reason the other values do not cover.</summary>
+			Corrupt,
+			/// <summary>There is no file at the given path.</summary>
+			Missing,
+			/// <summary>The file could not be read, so nothing is known about its contents.</summary>
+			Unreadable
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates the exception for a resource file that is missing or could not be read.
+		/// </summary>
+		/// <param name="zipPath">The path of the resource file.</param>
+		/// <param name="result">Either Missing or Unreadable.</param>
+		/// <param name="failureDetail">The message of the error that stopped the check.</param>
+		/// ------------------------------------------------------------------------------------
+		private static ProjectLoadException CreateNotCheckedException(string zipPath,
+			ResourceCheckResult result, string failureDetail)
+		{
+			string resourceName = Path.GetFileName(zipPath);
+			string message;
+			if (result == ResourceCheckResult.Missing)
+			{
+				message = string.Format(
+					Localizer.Str("XmlResourceScrText_2",
+					"The resource file ({0}) could not be found. To install it again, use " +
+					"'Download/Install resources'."),
+					resourceName);
+			}
+			else
+			{
+				message = string.Format(
+					Localizer.Str("XmlResourceScrText_3",
+					"The resource file ({0}) could not be read. It has not been deleted. Make sure " +
+					"that no other program is using it and that you have permission to read it, " +
+					"then try again. ({1})"),
+					resourceName, failureDetail);
+			}
+
+			// Corrupted is the reason already given for every failed check, so code that looks
+			// at the reason sees no difference.
+			return new ProjectLoadException(message, UnsupportedReason.Corrupted);
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Decides what an error raised while checking a resource file says about that file.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private static ResourceCheckResult ClassifyFailure(Exception error)
+		{
+			if (error is FileNotFoundException || error is DirectoryNotFoundException)
+				return ResourceCheckResult.Missing;
+
+			// This is an IOException too, but it means that the zip has been cut short.
+			if (error is EndOfStreamException)
+				return ResourceCheckResult.Corrupt;
+
+			// Locked files, denied access and lost drives say nothing about the contents.
+			if (error is IOException || error is UnauthorizedAccessException)
+				return ResourceCheckResult.Unreadable;
+
+			// Everything else, including a wrong password, counts as a corrupt resource.
+			return ResourceCheckResult.Corrupt;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Checks whether a resource file is valid. A result of <c>false</c> does not prove that
+		/// the file is damaged: it is also returned if the file is missing or cannot be read.
+		/// </summary>
+		/// <param name="srcZipPath">The path of the file to check.</param>
+		/// <param name="destZipPath">The path under which a valid result is remembered.</param>
+		/// <param name="passwordProvider">The provider of the password for zip files.</param>
 		/// ------------------------------------------------------------------------------------
 		public static bool CheckResource(string srcZipPath, string destZipPath, IZippedResourcePasswordProvider passwordProvider)
 		{
+			return InspectResource(srcZipPath, destZipPath, passwordProvider, out _) ==
+				ResourceCheckResult.Valid;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Checks a resource file and tells a damaged file from one that is missing or that could
+		/// not be read.
+		/// </summary>
+		/// <param name="srcZipPath">The path of the file to check.</param>
+		/// <param name="destZipPath">The path under which a valid result is remembered.</param>
+		/// <param name="passwordProvider">The provider of the password for zip files.</param>
+		/// <param name="failureDetail">The message of the error that stopped the check, or
+		/// <c>null</c> if there was no such error.</param>
+		/// ------------------------------------------------------------------------------------
+		private static ResourceCheckResult InspectResource(string srcZipPath, string destZipPath,
+			IZippedResourcePasswordProvider passwordProvider, out string failureDetail)
+		{
+			failureDetail = null;
+
 			// Loaded once per process into a static dictionary; later calls reuse the in-memory
 			// copy and write it back after each newly verified file.
 			string checkedResourcesPath = Path.Combine(ScrTextCollection.SettingsDirectory, "ValidResources.xml");
@@ -125,14 +239,15 @@
 				// If the last change to the file was the moment when the validity
 				// of the file was signed off, then we don't need to check it any further.
 				if (lastChangeTime == File.GetLastWriteTime(srcZipPath).ToString())
-					return true;
+					return ResourceCheckResult.Valid;
 
 				// Since this last-change time criterion failed, we know that the zip file has been
 				// modified. It could be that it has been fixed since, so we retest the file below.
 				checkedResources.Remove(destZipPath);
 			}
 
-			// If there are any errors checking or validating the resource file, we return false.
+			// If there are any errors checking or validating the resource file, we return what
+			// they say about the file.
 			try
 			{
 				using (var zipFile = new ZipFile(srcZipPath))
@@ -143,26 +258,26 @@
 					var resourceVerifier = new ZipResourceVerifier(zipFile);
 					if (!resourceVerifier.Verify())
 					{
-						return false;
+						return ResourceCheckResult.Corrupt;
 					}
 				} // Close the zip file before saving the results
 			}
-			catch
-			{
-				// Any exception, including a wrong password or a missing file, counts as a corrupt
-				// resource, and the caller then deletes the file.
-				return false;
+			catch (Exception e)
+			{
+				// The caller deletes corrupt files, so the cause of the failure matters here.
+				failureDetail = e.Message;
+				return ClassifyFailure(e);
 			}
 
 			// If we get here, the file is okay and we don't have to check it again unless it
 			// is changed.
 			checkedResources[destZipPath] = File.GetLastWriteTime(srcZipPath).ToString();
 
-			// Even if there is an error saving the results, we return true since we do in fact
+			// Even if there is an error saving the results, we return Valid since we do in fact
 			// know that the resource is valid.
 			ErrorUtils.IgnoreErrors("Saving check resource results is not critical", () =>
 				{ Memento.SetXml(checkedResources, checkedResourcesPath); });
-			return true;
+			return ResourceCheckResult.Valid;
 		}
 
 		/// ------------------------------------------------------------------------------------
